IDesignSurface asks callers to put StartEdit and EndEdit around every edit, but only a comment says so. An exception or an early return between the two calls leaves the edit open, and a caller that set HideSelection for the duration also leaves the selection hidden. Offer callers a safe way to hold one edit open that always closes it, puts HideSelection back as it was, reports a data change only when there was one, and repaints when needed. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

The interface states a protocol and leaves all of it to the caller. The comment above StartEdit says the two calls are meant to be a pair around an edit, and nothing else supports that. An edit is four or five separate calls: StartEdit, perhaps HideSelection, the work itself, EndEdit, OnDataChanged and RedrawContent. Each caller has to remember them and get the order right, including on the paths where the work fails.

The weak spot is the stretch between StartEdit and EndEdit. If the work throws there, or a method returns early because the pointer is somewhere unhelpful, EndEdit is simply skipped unless the caller wrote a finally block. The contract neither mentions one nor offers anything that would make it unnecessary. What an unclosed edit does to the surface depends on the implementation, but it is plainly not a state the contract wants.

HideSelection has the same shape of problem. It is a plain settable property, so hiding the selection during an edit means reading the old value, setting true, and writing the old value back afterwards. Forgetting the last step leaves it hidden. Writing back false rather than the remembered value is just as wrong if something further out had already hidden it.

My answer is a small disposable class, DesignEditScope, next to the interface. Its constructor takes an IDesignSurface and opens the edit, and Dispose closes it, so a using block gives the pairing on every way out. C# callers already know that idiom, and it needs nothing from the surface beyond the members the contract has today.

The obvious alternative is a new member on IDesignSurface, such as a method that returns the scope. I reject that because DesignSurface implements the interface directly, and any added member would stop it compiling until it gained a body. A default body on the interface would need a recent language version and runtime, which I should not assume for a Windows Forms program. A separate class leaves the set of interface members exactly as it is.

A second alternative is a helper that takes a delegate and runs it between the two calls. It would close the edit just as reliably, but an early return inside the delegate only leaves the delegate, and local results have to be captured and carried out. A using block keeps the caller's control flow as it is, which matters for tools whose edit methods probably branch a good deal.

Order inside the constructor needs care. If the edit were opened first and the HideSelection setter then threw, the caller would never receive the object and nothing would dispose it, which is the very leak I am trying to close. So I hide the selection first and call StartEdit last. If StartEdit itself throws, the constructor restores HideSelection and rethrows, and no edit is left for anybody to close.

Dispose calls EndEdit first, and restores HideSelection in a finally so that a failing EndEdit cannot leave the selection hidden. Only after that does it call OnDataChanged. I want the report to come from a surface whose edit is already closed, because a handler might reasonably begin an edit of its own. Whether OnDataChanged leads to such handlers in DesignSurface is something I still have to check, but this order is the safe one either way.

The scope cannot know whether the work altered anything, so the caller says so with MarkChanged. Without that call OnDataChanged is not raised, which suits a drag that ends where it began. If the work marks a change and then throws, the report still goes out, because the data really was touched before the failure. I put that in the comment, since someone could expect a failed edit to stay silent.

The repaint follows the same reasoning. RedrawContent takes a flag that, when true, redraws at once, and the property panels already call it with true after changing a component. The scope does the same at the end, but only if a change was marked or the selection was hidden by it. An edit that did neither has nothing new to show, so it causes no repaint.

Take a caller on a surface where HideSelection is false, which calls StartEdit, sets HideSelection to true, and whose work then throws. Under the present contract EndEdit is called zero times and HideSelection remains true. With a scope built with hideSelection true, and no MarkChanged, EndEdit runs once, HideSelection is false again, OnDataChanged is not called, and RedrawContent(true) runs once before the exception carries on to the caller.

Nested scopes are worth a second example. An outer scope that hides the selection remembers false; an inner one also hides it and remembers true. Closing the inner one writes true, so the selection stays hidden, and closing the outer one writes false. Each scope still issues its own StartEdit and EndEdit. Whether the surface itself tolerates nested edits is for its implementation to say, so I make no promise about it.

Some misuse has to be settled. Disposing twice must not call EndEdit twice, so a closed flag makes the second call do nothing. Calling MarkChanged after closing would silently lose the report, so it throws ObjectDisposedException. A caller that calls EndEdit by hand inside the scope would end the edit twice, and the class cannot detect that, so the comment forbids it. That matters for conversion: EditTool calls EndEdit itself, and would have to give that call up if it adopted the scope.

Nothing changes for code that goes on using the members directly; it may move over one tool at a time. The comments on the existing members should point to the scope, so that a reader of StartEdit finds it. A test with a recording fake surface should pin the order EndEdit, restored HideSelection, OnDataChanged, RedrawContent, the exception path, the unmarked edit that causes neither report nor repaint, the nested case, a double Dispose, and a StartEdit that throws and leaves HideSelection as it was.

@@ -3,8 +3,10 @@
  * It holds the zoom and grid settings, the focused component, the current selection in array and
  * collection form, the active tool and a command history. Callers change state through the
  * settable properties and then repaint with RedrawContent or Refresh. They bracket edits with
- * StartEdit and EndEdit, and report data changes with OnDataChanged.
+ * StartEdit and EndEdit, and report data changes with OnDataChanged. DesignEditScope, below the
+ * interface, wraps that sequence in a using block so that an edit is closed on every way out.
  */
+using System;
 using System.Drawing;
 using Vallera.DalmeRio.Component;
 using Vallera.DalmeRio.Project;
@@ -116,6 +118,10 @@
             get;set;
         }
 
+        /// <summary>
+        /// To hide the selection only while an edit is open, let DesignEditScope set this; it puts
+        /// the earlier value back when the edit closes.
+        /// </summary>
         bool HideSelection
         {
             get; set;
@@ -132,6 +138,7 @@
 
         /// <summary>
         /// 重新作畫一次
+        /// (DesignEditScope calls this itself when its edit closes and there is something to show.)
         /// </summary>
         /// <param name="refresh">設定true 則立及重新作畫</param>
         void RedrawContent(bool refresh);
@@ -141,9 +148,13 @@
         /// </summary>
         void ClearSelection();
         void ResetTool();
+        /// <summary>
+        /// Reports a data change. Inside a DesignEditScope call its MarkChanged instead.
+        /// </summary>
         void OnDataChanged();
         /// <summary>
-        /// StartEdit and EndEdit are meant to be called as a pair around an edit.
+        /// StartEdit and EndEdit are meant to be called as a pair around an edit. Prefer
+        /// DesignEditScope, which keeps the pair together even when the edit throws.
         /// </summary>
         void StartEdit();
         void EndEdit();
@@ -154,4 +165,104 @@
         void ShowHint(string text, string title);
         void HideHint();
     }
+
+    /// <summary>
+    /// One edit on a design surface, open from construction until Dispose. Held in a using block,
+    /// it calls StartEdit and EndEdit once each, also when the edit throws or returns early.
+    /// Do not call EndEdit by hand while the scope is open.
+    /// </summary>
+    public sealed class DesignEditScope : IDisposable
+    {
+        private readonly IDesignSurface _surface;
+        private readonly bool _hidesSelection;
+        private readonly bool _previousHideSelection;
+        private bool _changed;
+        private bool _closed;
+
+        public DesignEditScope(IDesignSurface surface)
+            : this(surface, false)
+        {
+        }
+
+        /// <param name="surface">The surface to edit</param>
+        /// <param name="hideSelection">true hides the selection until the edit closes</param>
+        public DesignEditScope(IDesignSurface surface, bool hideSelection)
+        {
+            if (surface == null)
+            {
+                throw new ArgumentNullException("surface");
+            }
+
+            _surface = surface;
+            _hidesSelection = hideSelection;
+            _previousHideSelection = surface.HideSelection;
+
+            // StartEdit comes last: if anything here throws, no edit is left open.
+            if (_hidesSelection)
+            {
+                _surface.HideSelection = true;
+            }
+            try
+            {
+                _surface.StartEdit();
+            }
+            catch
+            {
+                RestoreSelection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the edit has altered data, so that OnDataChanged is called when it closes.
+        /// The report is made even if the edit throws afterwards.
+        /// </summary>
+        public void MarkChanged()
+        {
+            if (_closed)
+            {
+                throw new ObjectDisposedException("DesignEditScope");
+            }
+            _changed = true;
+        }
+
+        /// <summary>
+        /// Closes the edit, then reports the change and repaints if there is a reason to.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+
+            try
+            {
+                _surface.EndEdit();
+            }
+            finally
+            {
+                RestoreSelection();
+            }
+
+            // The edit is closed by now, so whoever reacts to the change may start another one.
+            if (_changed)
+            {
+                _surface.OnDataChanged();
+            }
+            if (_changed || _hidesSelection)
+            {
+                _surface.RedrawContent(true);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (_hidesSelection)
+            {
+                _surface.HideSelection = _previousHideSelection;
+            }
+        }
+    }
 }
